In auto mode a frame plays at most one scheduled tap. If a slow frame contains two, the player runs past the second turn and may hit a wall the schedule avoids. Every tap due in a frame should be played at its own time, and a frame that reaches the stage boundary before a tap should stop there.

The end of the final controller is also uneven: tapping past the last point adds the tap-count bonus, but drifting past it untapped ends the stage without one. Both should settle the bonus, once, including on frames with a scheduled tap.

OnUpdate has two ways through a frame. When auto is on and clipTime is beyond the next entry of inputTimePoints, it splits the frame once: it walks up to the tap, calls HandleInput, advances inputIndex and walks the rest. Otherwise it walks the whole frame in one go and then, on the final controller, looks at whether the player is far enough past the last point. The two paths have drifted apart, and both problems I want to fix come from that.

The first problem is that the split is an if, so it happens once however many taps are due. Take deltaTime 0.1, clipTime 5.10 and scheduled taps at 5.02 and 5.06. Present code computes t as 0.02, walks 0.02, taps, then walks the remaining 0.08 on one heading. The second turn was due after 0.04 of that, so the player spends the last 0.04 going somewhere the schedule never meant.

The next frame tries to make up for it in an odd way. With deltaTime 0.02 and clipTime 5.12, t comes out as -0.04, so the player is walked backwards, tapped, and walked forward 0.06. In open space that lands in the right place. If a wall stood within the overrun, though, the earlier frame has already returned true for a blocked step, and an auto run ends on a wall that its own schedule avoids.

With a loop, the same first frame becomes three steps: 0.02, tap, 0.04, tap, 0.04. The following frame then has nothing overdue and walks its 0.02 normally. The pose after both frames matches what the rewind produced in open space, but the player never leaves the scheduled path on the way there.

I keep the arithmetic of the split rather than inventing a new clock. The time left after a tap is clipTime minus the scheduled time, and the step before it is whatever remained of the frame minus that. For a frame with one tap this is today's t and deltaTime - t, apart from float rounding, so ordinary auto frames follow the same path.

I considered clamping the step before a tap to zero so that it could never be negative. I decide against it. If clipTime runs slightly ahead of the summed deltaTime, a tap can fall just before the start of the frame, and the small backward step is what puts the turn in the right place. Clamping would turn late, and those errors would probably add up over a stage. The loop removes the large rewinds caused by taps left over from a crowded frame, which is the part that does harm.

The second weakness in the split concerns the stage boundary. When Move hits the transition collider it sets transition, settles the bonus and calls stageManager.StartTransition. The boundary is signalled through that field and not through the blocked result, so the split carries on: HandleInput finds transition set and does nothing, and the rest of the frame is walked from the boundary. That second walk can meet the same collider and start the transition again, or carry the player beyond it.

So after the step before a tap I check transition and return false if it is set. The player stays on the boundary, as in a frame with no tap. One side effect is that inputIndex no longer moves past a tap that was never played. That seems right to me, since the wall case already leaves the index alone for the same reason.

A tap can itself end the stage, when it lands on the last point of the final controller. Today the rest of that frame is still walked, and I keep that. Having !transition in the loop condition stops further taps from being consumed, and the remainder then goes through the ordinary step after the loop. This is why the boundary check belongs before HandleInput and not after it.

The other problem is the bonus. HandleInput, for a tap that matches no point, sets transition and calls CheckFinalScore as soon as the player is above the last point. OnUpdate sets only transition once the player is more than 0.2 above it. Suppose the last point is at y 30. A stray tap at 30.15 ends the stage with a bonus, while a player who drifts to 30.25 without tapping ends it with none. The class comment says that passing the last point on the final controller adds the bonus, so the untapped path is the one that is wrong.

Adding a CheckFinalScore call to OnUpdate alone would cure the symptom, but the pairing of the two statements is what got forgotten, and it is written out by hand in several places. I put it in one private FinishStage and use it in Move, in both endings in HandleInput, and in OnUpdate. The order stays transition first, bonus second. On a controller that is not final, tapping the last point must still settle the bonus without setting transition, so that branch keeps calling CheckFinalScore directly.

The two endings also measure progress differently: a tap needs only to be above the last point, whereas the untapped ending waits for 0.2 units. I keep both limits, because the gap leaves room for a slightly late tap on the last point to be judged. HasPassedLastPoint takes the distance as an argument, with 0f for the tap and a named constant for the drift, and both comparisons stay strict, so exactly 0.2 still does not end the stage.

The drift check moves to the end of every frame that gets that far, including frames that played a tap, which today return before reaching it. I run it once after the last step and not between steps, so a scheduled tap in the same frame is still judged first. Paying twice is not a risk, because checkFinalScore lets the bonus through only once until a revive. If the last step is blocked by a wall beyond the limit, transition is set as it is now, the bonus now comes with it, and the blocked result is still returned. Rival scoring goes through GetFinalScore with its own tap count, and I leave that method as it is.

Tests should pin the crowded frame first: two taps due in one call must leave inputIndex two further on, with the player on the path that three separate calls would give. A frame with a single tap should end where it does today. A boundary reached before a tap should produce exactly one StartTransition and no tap. On the final controller, drifting from 0.15 to 0.25 above the last point should set transition and add the bonus once, stopping at 0.15 should do neither, and a stray tap at 0.15 should still do both.

@@ -4,7 +4,9 @@
  * "StageTransition" collider starts the stage transition, and any other hit stops the player at
  * the hit point. A tap is scored by how close the player is to an untriggered path point, relative
  * to that point's radius. Reaching the last point, or passing it on the final controller, adds a
- * tap-count bonus once. Initialize records the start pose that OnRevive(-1) restores. OnActive
+ * tap-count bonus once, with or without a tap. In auto mode OnUpdate walks the frame from one
+ * scheduled tap to the next, so that each tap is played at its own time.
+ * Initialize records the start pose that OnRevive(-1) restores. OnActive
  * must run before movement, because it caches the transform, camera and layer mask.
  */
 using UnityEngine;
@@ -60,6 +62,12 @@
     /// Makes CheckFinalScore add its bonus only once until OnRevive sets this back to true.
     /// </summary>
     private bool checkFinalScore = true;
+
+    /// <summary>
+    /// How far above the last point the final controller may drift, without a tap, before it ends.
+    /// </summary>
+    private const float k_finishDistance = 0.2f;
+
     public override int beatCount
     {
         get { return pathPoints.Length; }
@@ -189,8 +197,7 @@
                 // the stage manager is told to start the transition.
                 newPos = hit2D[0].point;
                 position = newPos;
-                transition = true;
-                CheckFinalScore();
+                FinishStage();
                 stageManager.StartTransition();
                 if (mTransf != null)
                 {
@@ -296,14 +303,19 @@
             if (!item.flag && sqrDis < item.sqrR)
             {
                 item.OnTigger();
-                if (finalController && item == pathPoints[pathPointsLen - 1])
-                {
-                    transition = true;
-                }
                 //最后结算总分
                 if (item == pathPoints[pathPointsLen - 1])
                 {
-                    CheckFinalScore();
+                    // Only the final controller ends here; the others still have to reach the
+                    // transition collider.
+                    if (finalController)
+                    {
+                        FinishStage();
+                    }
+                    else
+                    {
+                        CheckFinalScore();
+                    }
                 }
                 item.flag = true;
                 // Distance as a fraction of the point's radius. For example, 0.3 units from a
@@ -365,11 +377,9 @@
         }
         // A tap that matched no point still ends the final controller once the player is above the
         // last point.
-        if (finalController && position.y > pathPoints[pathPointsLen - 1].position.y)
-        {
-            transition = true;
-            //最后结算总分
-            CheckFinalScore();
+        if (finalController && HasPassedLastPoint(0f))
+        {
+            FinishStage();
         }
     }
 
@@ -386,29 +396,36 @@
         base.OnUpdate(deltaTime, clipTime, auto);
         var curClipProcess = (clipTime - 0.2f - startTimePoint) / clipLen;
         UpdateLineMaterial(curClipProcess);
-        // In auto mode the frame is split at the scheduled input time. With deltaTime 0.02,
-        // clipTime 5.01 and input 5.00, t is 0.01: move 0.01, tap, then move the other 0.01. If
-        // the first part hits a wall, it returns before tapping and inputIndex does not advance.
-        if (auto && inputIndex < inputTimePoints.Length && clipTime > inputTimePoints[inputIndex])
-        {
-            var t = deltaTime - clipTime + inputTimePoints[inputIndex];
-            var result = UpdateStage(t);
-            if (result) return result;
+        // In auto mode the frame is split at every scheduled input time it contains. With
+        // deltaTime 0.1, clipTime 5.10 and inputs 5.02 and 5.06: move 0.02, tap, move 0.04, tap,
+        // then move the last 0.04.
+        var remaining = deltaTime;
+        while (auto && !transition && inputIndex < inputTimePoints.Length && clipTime > inputTimePoints[inputIndex])
+        {
+            // Frame time that is still left once this tap has been played.
+            var afterTap = clipTime - inputTimePoints[inputIndex];
+            // A wall before the tap ends the frame, and inputIndex does not advance.
+            if (UpdateStage(remaining - afterTap))
+            {
+                return true;
+            }
+            // The stage boundary is not reported as a wall, only through transition. The player
+            // stays on it, and the tap is not played.
+            if (transition)
+            {
+                return false;
+            }
             HandleInput();
             inputIndex++;
-            var r = UpdateStage(deltaTime - t);
-            return r;
+            remaining = afterTap;
         }
         //自动结算
-        var bResult = UpdateStage(deltaTime);
-        if (finalController)
-        {
-            // The final controller also starts its transition 0.2 units past the last point, even
-            // with no tap.
-            if (position.y - pathPoints[pathPoints.Length - 1].position.y > 0.2f)
-            {
-                transition = true;
-            }
+        var bResult = UpdateStage(remaining);
+        // The final controller also ends a short way past the last point, even with no tap. This
+        // is checked after all taps of the frame, so a tap on the last point is judged first.
+        if (finalController && HasPassedLastPoint(k_finishDistance))
+        {
+            FinishStage();
         }
         return bResult;
     }
@@ -430,6 +447,25 @@
     }
 
     /// <summary>
+    /// Returns true when the player is more than the given distance above the last path point.
+    /// </summary>
+    private bool HasPassedLastPoint(float distance)
+    {
+        return position.y - pathPoints[pathPoints.Length - 1].position.y > distance;
+    }
+
+    /// <summary>
+    /// Ends the movement part of the stage and settles the tap-count bonus. Every way of ending
+    /// goes through here, so none of them can skip the bonus.
+    /// </summary>
+    private void FinishStage()
+    {
+        transition = true;
+        //最后结算总分
+        CheckFinalScore();
+    }
+
+    /// <summary>
     /// The same bonus formula as CheckFinalScore, without any side effects.
     /// </summary>
     public int GetFinalScore(int _inputCount)
